Listing or loading restrictors fails as soon as a stored row has no descriptor or no name. InsertUpdate sends NULL for `pDescriptor` or `pNombre` whenever those fields are unused or null, so such rows can exist. Both `Select` and `SelectByID` then read those columns as if they always held a value, and the whole call throws.

Rows with a missing descriptor or name should load with those fields left empty. Both queries should build rows in the same way, so this behaviour cannot drift between them again.

The restrictor data access class writes rows through `InsertUpdate` and reads them back through `Select` and `SelectByID`. On the write side, the descriptor and the name are optional. When `Use_Descriptor` is false or `IsNull_Descriptor` is true, the command gets `AddNullParameter (ref dbcCommand, "pDescriptor")`, and the same holds for `pNombre`. The stored procedure can therefore persist a restrictor whose `REST_IDDescriptor` or `REST_Nombre` column is NULL. This is an intended path in this file, not an exotic one.

The read side ignores that possibility. In the `while (dbrReader.Read ())` loop of `Select`, each row creates `new Descriptor ()` and assigns `(uint) dbrReader.GetInt32 (intOrdinal)` for `REST_IDDescriptor`, then calls `dbrReader.GetString (intOrdinal)` for `REST_Nombre`. `SelectByID` repeats the same calls almost line for line. Typed getters on a `DbDataReader` do not accept DBNull. With the usual providers, a NULL in either column makes `GetInt32` or `GetString` throw an invalid cast. The exception then leaves the method before `dbrReader.Close ()` runs.

In practice, one restrictor saved without a descriptor breaks the whole paged listing, not just its own row. The controller passes `Select` and `SelectByID` straight through, so the failure reaches every consumer of the listing. The asymmetry between what the class can write and what it can read is the bug.

Take a row with `REST_ID` 7, `REST_IDDescriptor` NULL and `REST_Nombre` 'Activo'. Today `Select` reaches `GetInt32` on the NULL ordinal and throws, so the caller gets no list and no `TotalRowCount`. After the fix, the row maps to a `Restrictor` with `ID` 7, `Descriptor` null and `Nombre` "Activo". The count query then runs as before.

A second row with `REST_ID` 8, `REST_IDDescriptor` 3 and `REST_Nombre` NULL currently throws on `GetString`. After the fix it maps to `ID` 8, a `Descriptor` whose `ID` is 3, and a null `Nombre`.

Column mapping is duplicated between the two read methods, which is how they ended up equally fragile. I could put `IsDBNull` checks inline in both places, but that doubles the branching and invites the two copies to diverge later. Instead, I move the mapping into one private helper that takes the open reader and the target restrictor. The helper resolves each ordinal, checks `IsDBNull` for the two optional columns, and assigns either the value or null. `Select` then creates `new Restrictor ()`, hands it to the helper and adds it to `objLIs`. `SelectByID` calls the same helper on `pobjI` inside its existing `if (dbrReader.HasRows && dbrReader.Read ())` guard.

I pass the restrictor to the helper by `ref`. `SelectByID` already receives `pobjI` by reference, and `Select` keeps `objLI` in a local, so both can pass `ref` without any other change. This keeps the code correct however `Restrictor` is declared, and it matches how this file already hands restrictors around.

When a column is NULL, the helper assigns null explicitly instead of skipping the assignment. For a fresh object in `Select` the two are equivalent. For `SelectByID`, the caller's own object is refilled and may already hold a descriptor or name from earlier use. Skipping the assignment would leave stale values on an object that claims to reflect the database. Writing null makes the loaded object match the row. The entity probably reports `IsNull_Descriptor` and `IsNull_Nombre` as true after such an assignment, since those flags already drive the NULL parameters on write. I still need to check that the setters accept null without side effects.

`REST_ID` stays as it is, read with `GetInt32` and cast to `uint`. It is the key and `InsertUpdate` always returns it through the `pID` output parameter, so it is not nullable in practice, and changing it would go beyond the problem. The column names, the stored procedure names, the parameters, the count query and the `TotalRowCount` assignment stay unchanged.

Both methods lose their local `intOrdinal`, because all ordinal handling now lives in the helper. Keeping the declarations would leave unused locals behind. The helper sits in a new private region at the end of the class, so the public surface the controller uses does not move. `Select (pobjI, ref pobjPagInfo, pstrCustomFields)`, `SelectByID (ref pobjI)`, `DeleteByID` and `InsertUpdate` keep their signatures.

For callers, the visible difference is that rows with a NULL descriptor or name now come back instead of failing the call. Those restrictors carry a null `Descriptor` or `Nombre` rather than an empty `Descriptor` object with a meaningless ID. Code that dereferences `Descriptor.ID` on every listed item may need its own check. Until now such rows never got that far, so no existing behaviour depended on the old form.

A test should insert three restrictors: one with no descriptor, one with no name, and one with both. It should then assert that `Select` returns all of them with `TotalRowCount` at least three. The first should have a null `Descriptor`, the second a null `Nombre`, and the third both values intact. A second test should populate a `Restrictor` with a descriptor and name, set its `ID` to the row without a descriptor, and call `SelectByID`. It should assert that the descriptor comes back null rather than keeping its previous value.

@@ -29,8 +29,6 @@
 
 			Restrictor objLI;
 
-			int intOrdinal;
-
 			DbDataReader dbrReader;
 
 			DbCommand dbcCommand;
@@ -85,17 +83,8 @@
 				{
 					objLI = new Restrictor ();
 
-					intOrdinal = dbrReader.GetOrdinal ("REST_ID");
-
-					objLI.ID = (uint) dbrReader.GetInt32 (intOrdinal);
-
-					intOrdinal = dbrReader.GetOrdinal ("REST_IDDescriptor");
-
-					objLI.Descriptor = new Descriptor ();
-					objLI.Descriptor.ID = (uint) dbrReader.GetInt32 (intOrdinal);
-					intOrdinal = dbrReader.GetOrdinal ("REST_Nombre");
-
-					objLI.Nombre = dbrReader.GetString (intOrdinal);
+					ReadRecord (dbrReader, ref objLI);
+
 					objLIs.Add (objLI);
 				}
 
@@ -137,8 +126,6 @@
 
 		public static void SelectByID (ref Restrictor pobjI)
 		{
-			int intOrdinal;
-
 			DbDataReader dbrReader;
 
 			DbCommand dbcCommand;
@@ -157,18 +144,7 @@
 
 			if (dbrReader.HasRows && dbrReader.Read ())
 			{
-				
-				intOrdinal = dbrReader.GetOrdinal ("REST_ID");
-
-				pobjI.ID = (uint) dbrReader.GetInt32 (intOrdinal);
-
-				intOrdinal = dbrReader.GetOrdinal ("REST_IDDescriptor");
-
-				pobjI.Descriptor = new Descriptor ();
-				pobjI.Descriptor.ID = (uint) dbrReader.GetInt32 (intOrdinal);
-				intOrdinal = dbrReader.GetOrdinal ("REST_Nombre");
-
-				pobjI.Nombre = dbrReader.GetString (intOrdinal);
+				ReadRecord (dbrReader, ref pobjI);
 			}
 
 			dbrReader.Close ();
@@ -252,6 +228,44 @@
 		#endregion
 
 
+		#region Private Functions
+
+		private static void ReadRecord (DbDataReader pdbrReader, ref Restrictor pobjI)
+		{
+			int intOrdinal;
+
+			intOrdinal = pdbrReader.GetOrdinal ("REST_ID");
+
+			pobjI.ID = (uint) pdbrReader.GetInt32 (intOrdinal);
+
+			intOrdinal = pdbrReader.GetOrdinal ("REST_IDDescriptor");
+
+			if (pdbrReader.IsDBNull (intOrdinal))
+			{
+				pobjI.Descriptor = null;
+			}
+			else
+			{
+				pobjI.Descriptor = new Descriptor ();
+				pobjI.Descriptor.ID = (uint) pdbrReader.GetInt32 (intOrdinal);
+			}
+
+			intOrdinal = pdbrReader.GetOrdinal ("REST_Nombre");
+
+			if (pdbrReader.IsDBNull (intOrdinal))
+			{
+				pobjI.Nombre = null;
+			}
+			else
+			{
+				pobjI.Nombre = pdbrReader.GetString (intOrdinal);
+			}
+		}
+
+
+		#endregion
+
+
 	}
 
 }
